Reading a record into a StrategySelectedStockItem that already holds a stock can leave details of the earlier stock behind wherever the new record omits a field. An open pick could then show another stock's exit date or rise. After a read, the item should describe only the record just read, with omitted fields empty or zero, even if a caller had set them beforehand.

ReadFrom hands each Read call the current backing value as its first argument and passes false as the last. That false most likely marks the field as optional, and the first argument then does two jobs: its type picks the kind of value to read, and its value is what comes back when the tag is absent. The type part is stated in the comment above the method; the fallback part I infer from the shape of the call, and it should be confirmed against the decode stream. If it holds, an absent field silently keeps whatever the item held before.

Take an item whose sSaleDate is "20150310" and whose dCurrentRise is 0.12, and read into it a record for another stock that carries tags 0 to 7 only. Today the calls for tags 8 and 9 offer "20150310" and 0.12 as the fallback, so the new stock ends up with the old stock's exit date and rise. Nothing fails, and the mixture looks like a perfectly good pick, which is the worst part. With string.Empty and 0.0 as the arguments, the same read gives an empty exit date and a rise of 0. If the record does carry tag 3 with 10.5, dCurrentPrice becomes 10.5 either way.

I pass constants in the calls rather than clearing all ten fields before the first Read. Clearing first would also work, but it would need a second list of the fields that has to be kept in step with this one. It would also blank everything up front, so a decode that throws at an early tag would wipe the later fields as well. With constants, each field is assigned only when its own Read returns, as it is now. The static types stay string and double, so each call should resolve to the same overload; I write 0.0 rather than 0 because an int literal could select a different one. Tags, their order, the false argument and assignment through the setters all stay as they are, so the wire format is untouched.

One behaviour does change for callers: a value put on an item before ReadFrom no longer survives as a custom default for a missing field. IntelligenceQuestion and StrategySelectedStockRsp both hold these items in a vSelectedStock list, and list decoding probably fills new items, in which case they see no difference. Any code that refills an existing item is what benefits. The comment on the method describes the backing value being passed, so it has to be rewritten, and the summary at the top of the file should state what happens to absent fields.

A test should fill every property, read a record that lacks some string and some double tags, and check that those come back empty and zero while the tags present are taken over. A second case should read a complete record into a used item and expect all ten new values. An empty record read into a filled item is worth adding too, since it exercises every fallback at once.

@@ -2,7 +2,8 @@
  * Holds one stock picked by a strategy: code and name, the pick date, current and entry prices,
  * maximum and current rise, the strategy ID, best holding days and exit date. WriteTo sends the
  * ten fields under tags 0 to 9 in declaration order, ReadFrom reads them back through the setters
- * under the same tags, and Display lists each with its property name. Nothing is computed here;
+ * under the same tags, leaving empty or zero any field the stream does not carry, and Display
+ * lists each with its property name. Nothing is computed here;
  * every figure comes from the stream or from a caller.
  */
 using System.Text;
@@ -143,22 +144,23 @@
 		}
 		
 		/// <summary>
-		/// Each Read receives the current backing value, so the field's own type, taken from that
-		/// first argument, decides which kind of value is read: a double field reads a double, a
-		/// string field a string.
+		/// The first argument of each Read decides by its type which kind of value is read, and is
+		/// the value the field takes when its tag is absent. It is a constant and not the current
+		/// backing value, so that an item read into again keeps nothing of the stock it held
+		/// before. The doubles need 0.0, as a plain 0 would ask for an integer.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-            sDtSecCode = _is.Read( this._sDtSecCode, 0, false );
-            sSecName = _is.Read( this._sSecName, 1, false );
-            sDate = _is.Read( this._sDate, 2, false );
-            dCurrentPrice = _is.Read( this._dCurrentPrice, 3, false );
-            dChosenPrice = _is.Read( this._dChosenPrice, 4, false );
-            dMaxRise = _is.Read( this._dMaxRise, 5, false );
-            sStrategyId = _is.Read( this._sStrategyId, 6, false );
-            sBestHoldDays = _is.Read( this._sBestHoldDays, 7, false );
-            sSaleDate = _is.Read( this._sSaleDate, 8, false );
-            dCurrentRise = _is.Read( this._dCurrentRise, 9, false );
+            sDtSecCode = _is.Read( string.Empty, 0, false );
+            sSecName = _is.Read( string.Empty, 1, false );
+            sDate = _is.Read( string.Empty, 2, false );
+            dCurrentPrice = _is.Read( 0.0, 3, false );
+            dChosenPrice = _is.Read( 0.0, 4, false );
+            dMaxRise = _is.Read( 0.0, 5, false );
+            sStrategyId = _is.Read( string.Empty, 6, false );
+            sBestHoldDays = _is.Read( string.Empty, 7, false );
+            sSaleDate = _is.Read( string.Empty, 8, false );
+            dCurrentRise = _is.Read( 0.0, 9, false );
 		}
 
         /// <summary>
